A subfile row can carry a snapshot of itself, but all anyone can do with it is read it back. There is no way to ask whether the row has moved away from the snapshot, or to undo what the user did to it, short of copying columns and flags by hand.

Let a row report whether it, or one of its columns, differs from its snapshot, and let it go back to the snapshot, wholly or for one column. Undoing must not change whether the row counts as inserted, whether it is selected, or its index. Existing behaviour stays as it is.

The row already has half of an undo. It has a field called original, setOriginal stores an element in it, and getOriginal returns that element unchanged. The class comment calls it an optional snapshot. Nothing next to those members uses the snapshot for anything, so its whole value depends on a caller fetching it and doing the remaining work.

That remaining work is awkward from outside. A caller has to know which columns to copy, copy each one, and then remember that a row is more than its columns: it also has a deleted flag and a user-modified flag. If the flags are forgotten, the row shows its old values but still counts as edited or deleted. The knowledge of what belongs to an undo sits best with the class that owns the flags.

The primitives for columns are already there. The setField overload that takes another element is meant for copying a column between rows, and compareTo takes another element and a column. GXSubfileBase uses exactly this pair on the same column index j: it tests compareTo against its last element for a non-zero result, and calls setField on that last element with the current one. So non-zero means different, the receiver of setField is the target, and both accept the same column number. I can build on that without asking anything new of subclasses that already override them.

Take a loaded row whose column 2 holds 10, snapshotted while it is neither deleted nor modified. The user types 25, the row is flagged as user-modified, and then it is deleted. Today getOriginal hands back an element with 10 in column 2, while the row itself keeps 25 and its mode is "DLT". With the new members, and a subclass that overrides compareTo and setField, isChangedFromOriginal(2) gives 1. Then revertToOriginal(2) returns true, column 2 is 10 again, the mode is "UPD", and asking isChangedFromOriginal(2) once more gives 0.

The main decision is which flags go back. Deleted and user-modified describe what the user did to the row since the snapshot, so they are restored. The inserted flags describe where the row came from. If a snapshot happened to be taken before setInserted was called, restoring that flag would turn a brand new row into one whose mode is "UPD", which would claim a record that probably does not exist yet. I leave inserted and justInserted alone.

Selection and index stay out for a similar reason. They say how the row currently sits in the subfile, not what it contains. Rows may be sorted or removed after the snapshot, and putting an old index back could make two rows claim the same place. An undo that silently deselects the row the user is working on would also be a surprise.

A second example shows the inserted case. An inserted row is snapshotted while untouched, then the user types into it and setUserModified(true) is called. insertedNotUserModified returns inserted && !userModified, so it is false at that point. After a revert the inserted flag is still set and the user-modified flag is back to false, so the method returns true again. That is the right answer, but the comment in that method says the row is one that setUserModified has not flagged, which would no longer hold for a reverted row. I reword it to speak of the current flag.

The alternative would be to hand out the snapshot itself and swap it in for the live row. That drops the selection and the index along with the edits, and any code holding a reference to the live element would keep the stale one. Changing the element in place avoids both problems. I also considered giving isChanged a real body, but it is virtual and returns 0 in the base, and subclasses may already attach their own meaning to it, so a separate question is safer.

Which columns to visit is the next question. There is a column count in the class, but I have no firm basis for the first column number, and a wrong guess would call setField with a column that a subclass may reject. The caller already knows the numbers it uses with compareTo and setField, so I take them as a params list. Calling with no columns is meaningful too: it compares or restores only the two flags.

Order matters inside the revert. I copy the columns first and the flags last. A subclass may mark the row as modified inside its own setField, and doing the flags afterwards makes the snapshot's value win. If copying a column throws, the flags have not been touched, so a half-restored row still counts as modified or deleted instead of passing for a clean one.

A row without a snapshot has nothing to return to. In that case the two revert members return false and change nothing, and the two questions answer that nothing has changed. I do not skip columns that compareTo reports as equal during a revert, because a comparison may treat slightly different values as equal, and copying an equal value costs little. The snapshot itself is kept, so the row can be edited and reverted again.

There are two limits I want written into the comments. The base setField copies nothing and the base compareTo always returns 0, so a subclass that overrides neither gets its flags restored but not its columns. Snapshots are also usually shallow: GXSubfileTRN sets one from element.clone(), and the class comment says reference fields are shared between an element and its clone. A column value that is altered in place instead of being replaced therefore changes in the snapshot as well, and no revert can bring it back.

Existing callers are not affected, since no present signature or body changes and nothing runs unless the new members are called. One thing still has to be checked before the transaction grid uses this: whether it takes its snapshot before or after it calls setUserModified(true). If it is after, the snapshot carries the flag and the revert will faithfully keep it.

For tests I would use a small subclass with two or three columns that overrides compareTo and setField. It should pin down the two examples above, a revert of one column that leaves another edited column and the flags alone, a revert with no columns that restores only the flags, and a row with no snapshot. It should also select the row and give it a new reference after the snapshot, and check that both survive the revert. One more case should have setField set the user-modified flag itself, to hold the order in place.

@@ -4,6 +4,9 @@
  * access through the abstract members. Mode strings come from the flags: a deleted row gives
  * "DLT", an inserted row "INS" and any other row "UPD". Copies are shallow MemberwiseClone copies,
  * so reference fields such as GUIObjs are shared between an element and its clone.
+ * A row with a snapshot can be compared with it and put back to it. That covers the columns and the
+ * deleted and user-modified flags; the inserted flags, the selection and the index are not part of
+ * it.
  */
 using System;
 using System.Windows.Forms.DataGrid.Internal;
@@ -11,6 +14,10 @@
 {	
 	public  abstract class GXSubfileElement
 	{
+		/// <summary>
+		/// Snapshot of the row, null until setOriginal supplies one. It is usually a shallow clone, so
+		/// a column value that is altered in place, and not replaced, changes here as well.
+		/// </summary>
 		protected GXSubfileElement original;
 		/// <summary>
 		/// Stays -1 until setReference assigns an index; refreshLineValue ignores an element whose
@@ -38,8 +45,24 @@
 		public  abstract string getColumn(int fld);
         public  abstract void setField(int fld, GXComponent value);
 
+        /// <summary>
+        /// Copies column fld of the given element into this row. The base version copies nothing,
+        /// so a subclass has to override it before a revert can restore its columns.
+        /// </summary>
         public virtual void setField(int fld, GXSubfileElement element)
         {
+        }
+
+        /// <summary>
+        /// Puts one column back to its value in the snapshot and touches no flag. Returns false,
+        /// with nothing copied, when the row has no snapshot.
+        /// </summary>
+        public bool revertField(int fld)
+        {
+            if (!hasOriginal())
+                return false;
+            setField(fld, original);
+            return true;
         }
 
 		public  string getMode()
@@ -81,6 +104,37 @@
 			return original;
 		}
 		
+		public  bool hasOriginal()
+		{
+			return original != null;
+		}
+		
+		/// <summary>
+		/// Undoes what was done to the row since its snapshot: the given columns, the deleted flag
+		/// and the user-modified flag go back to their values in the snapshot. Without columns only
+		/// the two flags are restored.
+		/// The inserted flags stay, because they tell where the row came from, and so do the
+		/// selection and the index, because they belong to the row's present place in the subfile.
+		/// The snapshot is kept, so the row can be reverted again later.
+		/// Returns false, with nothing changed, when the row has no snapshot.
+		/// </summary>
+		public virtual bool revertToOriginal(params int[] flds)
+		{
+			if (!hasOriginal())
+				return false;
+			
+			for (int i = 0; i < flds.Length; i++)
+			{
+				revertField(flds[i]);
+			}
+			
+			// The flags go last: a setField override may mark the row as modified, and a row whose
+			// columns could not all be restored must not look untouched.
+			deleted = original.deleted;
+			userModified = original.userModified;
+			return true;
+		}
+		
 		/// <summary>
 		/// Returns the inverse of isInserted: 1 for a row that was not inserted.
 		/// </summary>
@@ -98,6 +152,26 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// Returns 1 when the deleted flag, the user-modified flag or one of the given columns
+		/// differs from the snapshot, that is, when revertToOriginal with the same columns would
+		/// have something to undo. Returns 0 for a row without a snapshot.
+		/// </summary>
+		public  int isChangedFromOriginal(params int[] flds)
+		{
+			if (!hasOriginal())
+				return 0;
+			if (deleted != original.deleted || userModified != original.userModified)
+				return 1;
+			
+			for (int i = 0; i < flds.Length; i++)
+			{
+				if (isFieldChanged(flds[i]))
+					return 1;
+			}
+			return 0;
+		}
+		
 		public virtual int isChanged()
 		{
 			return 0;
@@ -125,6 +199,20 @@
 			justInserted = true;
 		}
 		
+		/// <summary>
+		/// Tells whether one column differs from its value in the snapshot, as compareTo sees it.
+		/// False for a row without a snapshot.
+		/// </summary>
+		public  bool isFieldChanged(int fld)
+		{
+			return hasOriginal() && compareTo(original, fld) != 0;
+		}
+		
+		/// <summary>
+		/// Compares one column of this row with the same column of the given element. The base
+		/// version finds every column equal, so a subclass has to override it before
+		/// isFieldChanged can report a difference.
+		/// </summary>
 		public virtual int compareTo(GXSubfileElement element, int column)
 		{
 			return 0;
@@ -171,7 +259,9 @@
 		
 		public  bool insertedNotUserModified()
 		{
-			// True for an inserted row that setUserModified has not flagged.
+			// True for an inserted row whose user-modified flag is not set at present. A revert
+			// puts that flag back to its value in the snapshot, so a row that was flagged by
+			// setUserModified can become true here again.
 			return inserted && !userModified;
 		}
 
